The check list's footer gives only the average score, so anyone reviewing teaching checks must scan every row to see how far the scores spread. Show the highest and lowest score in the footer too, labelled, with the average still first.

While the grid binds, gvview_RowDataBound converts the text of Cells[6] in each data row to a double, adds it to dZongfen and counts the row in dRow. The footer then receives one label, 平均分, and one rounded figure. An average hides spread: a single weak check among good ones barely moves it. Each individual score already passes through this handler, but only the sum survives, so the extremes are lost by the time the footer is reached.

I keep two more running values, dZuigao and dZuidi, beside the total. Querying again or sorting a table would be heavier and could disagree with what the grid displays; collecting them in the same pass means all three figures describe exactly the same rows. I stack them inside the two footer cells already in use, separated by line breaks, because other cells belong to other columns and an extra footer row would need its own handling. The average and its label stay on the first line.

With scores 80, 91 and 86, the footer today reads 平均分 and 85.67. Afterwards the label cell reads 平均分, 最高分, 最低分 on three lines, and the score cell reads 85.67, 91, 80. A single row scoring 78 gives 78 today and 78 on all three lines afterwards.

The starting values matter: a lowest score starting at zero would stay at zero for any ordinary positive marks, so the two fields start at the opposite ends of the double range. Those sentinels must never be displayed, and the existing dRow > 0 condition ensures that, since an empty result leaves the footer untouched. The extremes are printed as numbers, so a cell showing 85.50 appears as 85.5 in the footer. A test should pin the three-score case, the single row, the empty list, and a list in descending order, so that neither extreme depends on row order.

@@ -2,7 +2,8 @@
  * Builds a teaching-check report for the signed-in staff member. On first load it fills a month
  * filter and the semester list. After that, each selection cascades from semester to course list
  * to check list, so every control that showplan reads must be filled before it runs. The grid
- * shows the matching check records with the average score in its footer. The same filters drive an
+ * shows the matching check records with the average, highest and lowest score in its footer. The
+ * same filters drive an
  * Excel export, which runs a fresh query with renamed columns, and a transfer to a print page that
  * receives the filters packed into its query string.
  */
@@ -181,27 +182,35 @@
         }
 
         /// <summary>
-        /// Running score total and data-row count for the footer average; both start at zero with
-        /// each new page object.
+        /// Running score total, data-row count, highest and lowest score for the footer; all start
+        /// afresh with each new page object. The extremes start at the far ends of the double
+        /// range, so the first data row always replaces them.
         /// </summary>
         double dZongfen = 0;
         int dRow = 0;
+        double dZuigao = double.MinValue;
+        double dZuidi = double.MaxValue;
         protected void gvview_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");//改变背景颜色
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");//改变背景颜色
-                dZongfen += Convert.ToDouble(e.Row.Cells[6].Text);
+                double dFenshu = Convert.ToDouble(e.Row.Cells[6].Text);
+                dZongfen += dFenshu;
+                dZuigao = Math.Max(dZuigao, dFenshu);
+                dZuidi = Math.Min(dZuidi, dFenshu);
                 dRow++;
             }
             // The footer is bound after all data rows, so it sees the full totals, and the dRow
             // check avoids dividing by zero. Example: scores 80, 91 and 86 sum to 257, and 257 / 3
-            // rounds to 85.67.
+            // rounds to 85.67; the highest is 91 and the lowest 80.
             if (e.Row.RowType == DataControlRowType.Footer && dRow > 0)
             {
-                e.Row.Cells[1].Text = "平均分";
-                e.Row.Cells[6].Text = Math.Round(dZongfen / dRow, 2).ToString();
+                e.Row.Cells[1].Text = "平均分<br />最高分<br />最低分";
+                e.Row.Cells[6].Text = Math.Round(dZongfen / dRow, 2).ToString()
+                    + "<br />" + dZuigao.ToString()
+                    + "<br />" + dZuidi.ToString();
             }
         }
 
